An animation sequence row handles "no animation" poorly. When the variable is empty, the row shows only a down arrow, with nothing to say that no sequence is assigned. Once a sequence is set, the only way to empty it from the row is through the resource picker.

An empty row should say so with the dimmed text "None" before the arrow. A row with a sequence, if wide enough, should offer a small cross at its right end that empties the variable on a left click, without opening the picker. Left clicks elsewhere on the row should still open the picker.

The row treats an empty variable as an absence of drawing rather than as a state of its own. `MeasureText` compares the variable's `Value` with `Guid.Empty` and, when they are equal, sets the text size to `Size.Empty`. `PaintText` makes the same comparison and draws nothing. What remains is a background and an arrow, so a user has to infer that no sequence is assigned.

Reaching that state is just as indirect. Any left click in `OnClick` goes to `ShowAnimationSelectionPanel`, and the GUID is only written in `DropDownOnClosed`, where a null `ActiveResource` becomes `Guid.Empty`. To empty a row, the user has to open the picker and close it with nothing chosen. How easy that is depends on the drop-down control, so I don't want the row to rely on it.

These are two halves of one problem, and I want to solve them together. A cross that empties the row would be unsatisfying if the result were a bare arrow, and a placeholder on its own would leave emptying as awkward as it is now. The row should show the empty state plainly and offer a direct way into it.

For the placeholder I use the word "None" in the style's `TextForeColor` at half opacity. A separate dimmed colour in the style would be neater in principle, but it would mean changing the style classes for one word. An alpha on the existing colour follows whichever style is current. The font stays the owner's, so measuring and drawing still agree.

The emptiness test currently lives in several methods, each with its own cast of `Variable`. The new behaviour needs the same answer in layout, painting and hit testing, so I give it one home in `HasAnimation`, and let `DisplayText` choose between the variable's `Text` and the placeholder. `MeasureText` then measures whatever it is handed, and `PaintText` draws the same string. They must not disagree, because the arrow is positioned from the measured width.

The cross needs space of its own. If text could run underneath it, a long resource name would make it unreadable and the click target ambiguous. `ClearArea` therefore describes a strip at the right end of the row, 19 pixels wide: a 7-pixel mark with 6 pixels on each side. It spans the full row height, because a 7-pixel target alone is hard to hit. The text width gives up exactly `ClearArea.Width`, which is zero whenever there is no strip.

Take a row at left 0 and top 40, 200 pixels wide and 20 high, with a 9-pixel arrow. With a sequence set, the present width calculation leaves 200 - 12 - 9 = 179 pixels for the text, and the new one leaves 160. The strip covers x from 181 up to but not including 200, and the cross runs from (187, 46) to (193, 52). A left click at (190, 50) opens the picker today; with the strip in place it stores `Guid.Empty` and the picker stays closed. A click at x = 180 falls just outside the strip and still opens the picker.

With the same row empty, the measured size today is zero, so the arrow is drawn 6 pixels from the left edge with no text. In the new arrangement "None" is measured against 179 pixels, as no strip is reserved, and the arrow follows 6 pixels after that word. There is nothing to clear, so no cross appears and a click at (190, 50) opens the picker as before.

Narrow rows need a limit. Taking 19 pixels from a very small row would squeeze out the name for the sake of a convenience. Below 80 pixels I reserve no strip, draw no cross and let every left click open the picker. At exactly 80 pixels with a 9-pixel arrow, 40 pixels remain for text, which is tight but usable. For a row too narrow even for the arrow, the width calculation has no floor today, and I leave it that way; the placeholder then simply goes through the same measurement as a resource name does.

For the hit test, the obvious source is the location in `args`. Only its `Button` is consulted at present, so nothing in this code confirms whether the list passes client coordinates or ones relative to the item. `Bounds` is certainly used as client coordinates of the owner, because it is handed to `Owner.Invalidate`. The picker is already positioned from `Cursor.Position`, so converting that with `Owner.PointToClient` gives a point in the same space as `Bounds`, without an assumption about the caller.

An open picker needs care. While it is open for this row, closing it writes its own selection back, so an emptying click in the middle could be overwritten straight afterwards. I hide the cross and ignore the strip while `IsSelected` is true. The space stays reserved, though, because giving it back to the text would make a trimmed name change length each time the picker opens and closes.

Writing the value should follow one path. The closing handler already assigns only when the GUID differs, then invalidates the row and updates the owner at once. I move that into `StoreAnimation`, and both the closing handler and the cross call it. Clearing therefore sets the same property with the same value that closing the picker with nothing chosen does. The preselection when the picker next opens is taken from the variable each time, so after clearing it is null and does not bring back the old resource.

Callers should need no changes. The list creates this item by passing itself and the variable to the constructor, and I leave that signature alone, along with the overridden members. All the new members are private. What users will notice is the placeholder, the cross, the slightly shorter room for long names, and the different meaning of a left click in the strip. Other mouse buttons still only move focus and repaint.

A test should pin down the boundaries rather than the pixels of the glyph. For the 200-pixel row with a sequence set, a left click at x = 181 should leave `Value` equal to `Guid.Empty` without showing the drop-down, and one at x = 180 should show it. The same click on an empty row, or on a row 79 pixels wide, should open the picker. Because the hit test reads the real cursor position, such a test would have to place the cursor. A drawing check should confirm that an empty row has a non-zero text width and that the arrow comes after it.

@@ -4,7 +4,9 @@
  * Bounds, which also places textBounds; Draw then paints the background, measures the text, places
  * the arrow just after it and draws the text, in that order. A left click opens the owner's shared
  * ResourceSelectorDropDown, and closing it writes the chosen resource's GUID back to the variable,
- * with Guid.Empty meaning none.
+ * with Guid.Empty meaning none. An empty variable shows a dimmed placeholder instead of its Text.
+ * A set variable also gets a clear mark at the right end of the row, painted last; a left click
+ * there empties the variable without opening the drop-down.
  */
 namespace Genome.AnimEditor.Controls.AnimationPreviewEditor
 {
@@ -25,6 +27,20 @@
         private const int ArrowVMargin = 3;
 
         /// <summary>
+        /// Side length of the clear mark and the horizontal padding on each side of it. Rows
+        /// narrower than MinimumClearableWidth keep their space for the text and get no mark.
+        /// </summary>
+        private const int ClearMarkSize = 7;
+        private const int ClearMarkHMargin = 6;
+        private const int MinimumClearableWidth = 80;
+
+        /// <summary>
+        /// Shown while no resource is set, with the text color at the given opacity.
+        /// </summary>
+        private const string NoAnimationText = "None";
+        private const int NoAnimationTextAlpha = 128;
+
+        /// <summary>
         /// The lighter arrow is drawn while the drop-down is open for this row, the regular one
         /// otherwise.
         /// </summary>
@@ -62,6 +78,30 @@
 
         private Image Arrow => this.IsSelected ? DownArrowVeryLightGrayMostlyWhite : DownArrow;
 
+        private DortaLor.AnimationBlueprintAnimationSequenceVariable SequenceVariable => (DortaLor.AnimationBlueprintAnimationSequenceVariable)this.Variable;
+
+        private bool HasAnimation => this.SequenceVariable.Value != Guid.Empty;
+
+        private string DisplayText => this.HasAnimation ? this.Variable.Text : NoAnimationText;
+
+        /// <summary>
+        /// The full-height strip at the right end of the row that holds the clear mark and takes
+        /// its clicks. Empty when there is nothing to clear or the row is too narrow.
+        /// </summary>
+        private Rectangle ClearArea
+        {
+            get
+            {
+                if (!this.HasAnimation || this.Bounds.Width < MinimumClearableWidth)
+                {
+                    return Rectangle.Empty;
+                }
+
+                int width = ClearMarkSize + ClearMarkHMargin * 2;
+                return new Rectangle(this.Bounds.Right - width, this.Bounds.Top, width, this.Bounds.Height);
+            }
+        }
+
         private void PaintBackground(Graphics graphics)
         {
             using (Pen borderPen = new Pen(StyleManager.CurrentStyle.AttributeSeparatorColor, 1.0f))
@@ -80,24 +120,40 @@
         {
             using (StringFormat stringFormat = new StringFormat { LineAlignment = StringAlignment.Center, Trimming = StringTrimming.EllipsisCharacter, FormatFlags = StringFormatFlags.NoWrap | StringFormatFlags.LineLimit })
             {
-                // With no resource set, the text size is zero, so the arrow sits just after the
-                // row's left edge. Otherwise the text may use the row width minus both arrow
-                // margins and the arrow: a 200-pixel row with a 9-pixel arrow leaves 200 - 12 - 9
-                // = 179.
-                if (((DortaLor.AnimationBlueprintAnimationSequenceVariable)this.Variable).Value != Guid.Empty)
-                {
-                    this.textBounds.Size = graphics.MeasureString(text, this.Owner.Font, this.Bounds.Width - ArrowHMargin * 2 - this.Arrow.Width, stringFormat);
-                }
-                else
-                {
-                    this.textBounds.Size = Size.Empty;
-                }
+                // The text may use the row width minus both arrow margins, the arrow and the clear
+                // area: a 200-pixel row with a 9-pixel arrow leaves 200 - 12 - 9 - 19 = 160, or
+                // 179 when no resource is set and there is no clear area.
+                int availableWidth = this.Bounds.Width - ArrowHMargin * 2 - this.Arrow.Width - this.ClearArea.Width;
+                this.textBounds.Size = graphics.MeasureString(text, this.Owner.Font, availableWidth, stringFormat);
+            }
+        }
+
+        private void PaintClearMark(Graphics graphics)
+        {
+            Rectangle clearArea = this.ClearArea;
+
+            // The mark is hidden while the drop-down is open for this row, because closing it
+            // writes the value anyway. Its space stays reserved so that the text does not jump.
+            if (clearArea.IsEmpty || this.IsSelected)
+            {
+                return;
+            }
+
+            int left = clearArea.Left + ClearMarkHMargin;
+            int top = clearArea.Top + (clearArea.Height - ClearMarkSize) / 2;
+            int right = left + ClearMarkSize - 1;
+            int bottom = top + ClearMarkSize - 1;
+
+            using (Pen markPen = new Pen(StyleManager.CurrentStyle.TextForeColor))
+            {
+                graphics.DrawLine(markPen, left, top, right, bottom);
+                graphics.DrawLine(markPen, left, bottom, right, top);
             }
         }
 
         private void PaintSelector(Graphics graphics)
         {
-            this.MeasureText(graphics, this.Variable.Text);
+            this.MeasureText(graphics, this.DisplayText);
 
             if (this.IsSelected)
             {
@@ -124,12 +180,15 @@
         {
             using (StringFormat stringFormat = new StringFormat() { LineAlignment = StringAlignment.Center, Trimming = StringTrimming.EllipsisCharacter, FormatFlags = StringFormatFlags.NoWrap | StringFormatFlags.LineLimit })
             {
-                using (SolidBrush textBrush = new SolidBrush(StyleManager.CurrentStyle.TextForeColor))
-                {
-                    if (((DortaLor.AnimationBlueprintAnimationSequenceVariable)this.Variable).Value != Guid.Empty)
-                    {
-                        graphics.DrawString(this.Variable.Text, this.Owner.Font, textBrush, this.textBounds, stringFormat);
-                    }
+                Color textColor = StyleManager.CurrentStyle.TextForeColor;
+                if (!this.HasAnimation)
+                {
+                    textColor = Color.FromArgb(NoAnimationTextAlpha, textColor);
+                }
+
+                using (SolidBrush textBrush = new SolidBrush(textColor))
+                {
+                    graphics.DrawString(this.DisplayText, this.Owner.Font, textBrush, this.textBounds, stringFormat);
                 }
             }
         }
@@ -143,6 +202,7 @@
                 this.PaintBackground(graphics);
                 this.PaintSelector(graphics);
                 this.PaintText(graphics);
+                this.PaintClearMark(graphics);
             }
         }
 
@@ -158,10 +218,9 @@
             this.IsSelected = true;
             this.Owner.DropDown.Closed += this.DropDownOnClosed;
 
-            DortaLor.AnimationBlueprintAnimationSequenceVariable variable = (DortaLor.AnimationBlueprintAnimationSequenceVariable)this.Variable;
             // Preselects the current resource, or nothing when the variable is empty or the
             // looked-up resource is not an AnimationResource.
-            this.Owner.DropDown.ActiveResource = variable.Value != Guid.Empty ? DortaLor.ResourceManager.Instance.GetResource(variable.Value) as DortaLor.AnimationResource : null;
+            this.Owner.DropDown.ActiveResource = this.HasAnimation ? DortaLor.ResourceManager.Instance.GetResource(this.SequenceVariable.Value) as DortaLor.AnimationResource : null;
             this.Owner.DropDown.Show(this.Owner, System.Windows.Forms.Cursor.Position);
         }
 
@@ -170,14 +229,16 @@
             this.Owner.DropDown.Closed -= this.DropDownOnClosed;
             this.IsSelected = false;
 
-            DortaLor.AnimationBlueprintAnimationSequenceVariable variable = (DortaLor.AnimationBlueprintAnimationSequenceVariable)this.Variable;
-            // Closing with no resource chosen stores Guid.Empty; the variable is assigned only
-            // when the GUID differs.
-            Guid resourceID = this.Owner.DropDown.ActiveResource?.GUID ?? Guid.Empty;
-
-            if (variable.Value != resourceID)
-            {
-                variable.Value = resourceID;
+            // Closing with no resource chosen stores Guid.Empty.
+            this.StoreAnimation(this.Owner.DropDown.ActiveResource?.GUID ?? Guid.Empty);
+        }
+
+        private void StoreAnimation(Guid resourceID)
+        {
+            // The variable is assigned only when the GUID differs.
+            if (this.SequenceVariable.Value != resourceID)
+            {
+                this.SequenceVariable.Value = resourceID;
             }
 
             // Repaints this row at once so the arrow reverts and the new text shows.
@@ -185,14 +246,28 @@
             this.Owner.Update();
         }
 
+        private bool IsCursorOverClearMark()
+        {
+            // Bounds, and so ClearArea, are in the owner's client coordinates.
+            return !this.IsSelected && this.ClearArea.Contains(this.Owner.PointToClient(System.Windows.Forms.Cursor.Position));
+        }
+
         public override void OnClick(System.Windows.Forms.MouseEventArgs args)
         {
-            // Focus moves to the owner list for any button; only the left button opens the picker.
+            // Focus moves to the owner list for any button; only the left button edits. It empties
+            // the variable on the clear mark and opens the picker anywhere else.
             this.Owner.Focus();
 
             if (args.Button == System.Windows.Forms.MouseButtons.Left)
             {
-                this.ShowAnimationSelectionPanel();
+                if (this.IsCursorOverClearMark())
+                {
+                    this.StoreAnimation(Guid.Empty);
+                }
+                else
+                {
+                    this.ShowAnimationSelectionPanel();
+                }
             }
 
             this.Owner.Invalidate(this.Bounds);
